The battle tests check losing but never winning. Nobody kills the last wave and looks for the win dialog, and nothing checks that no fourth wave follows the third. The edges of several rules are also unpinned. Defence is checked only in mode 1, and never for a hit just above the defence. The drop odds are probed on one side of each band and never for the gold a coin pays. The camera is never dragged past the left edge from the start. FindTarget is never given an empty list or a candidate at distance 0.

Cover these cases without loosening any existing check.

These tests drive a whole stage: they start a battle without the hero, spawn monsters beside the castle, advance time with "wait" commands, and read the screen, the gold and the house HP. The losing path is covered end to end: the house drops to zero, the dialog shows "result: lose", gold stops, and Continue saves and goes to the map. The winning path has no test at all. The waves test follows the count up to 29.1 s, where the third wave has come and CheckLastWay turns true. Nothing then kills what is on the field, so the end of a won battle is never reached.

That waves test has a second gap. It checks the counts 1, 3, 3, 5, 5, 8 across six moments and stops at 29.1 s. If the game wrongly started a fourth wave 12 s later, every assertion would still pass. The HUD shows "WayMonster: 1/3", so three waves are all that should come. At 41.1 s, one time span after the last wave, the count of living plus killed monsters should still be 8.

To reach absolute times, the waves test builds its command inline from Time.time and the invariant culture. The win test needs the same thing. I will move that expression into a small helper that runs on to an absolute time, and both tests will use it. The comment about the invariant culture goes onto the helper. That keeps the one tricky conversion in one place instead of copying it.

The win test starts stage 1 in mode 1 and fixes the random roll at 0.5. The drop bands end at 3/107 and 13/107, so 0.5 lies above both and no coin or gem falls to clutter the field. It runs to 29.1 s and first checks that CheckLastWay is true and that no Dialog_WinLose exists yet. Then it takes every EnemyEntity in listCampB and hits each for 10000, far beyond any defence. I copy the list with ToList first, for the same reason the ranged test copies the soldiers before calling Die: a death probably removes the monster from the list being walked.

After three seconds, the time the lose test allows for its dialog, the screen should show the dialog and "result: win", and listCampB should be empty. The boss and the three waves make 8 monsters, as the last entry of the counts array says. The soldiers may have killed some of them before my hits, so I check the total GameStatic.m_CountEnemyKilled of 8 rather than how many the hits killed. As in the lose test, a four-second wait with the gold unchanged shows that the income stops once the battle is won.

The defence test uses an 11002 with 60 HP and 3 defence. A hit of 10 takes 7, to 53, and a hit of 3 goes through whole, to 50. The rule's boundary is "no greater than the defence". The equal case is there, but the case just above it is not, and a hit well below it is not either. A hit of 4 should take only 1, from 50 to 49. A hit of 1 should go through whole, from 49 to 48. Under a wrong rule that subtracts defence from every hit, the hit of 4 would still take 1, but the hit of 1 would take nothing and not give 48. Under a rule that used a strict comparison, the existing hit of 3 already fails. Together the cases fix the comparison exactly.

Defence also scales with mode. HarderModesScaleTheMonstersStats reads the 11003's defence as 4, 6 and 8 but never hits it, so a scaled value that the damage code ignores would go unnoticed. I will add a theory over the three modes with hp 80, 120, 160 and def 4, 6, 8. A hit of 10 should leave hp − 10 + def: 74, 116 and 158. A hit equal to def should then leave hp − 10: 70, 110 and 150. The spawn sits 5 units out, and soldiers arrive only at 8 s, so nothing else touches the monster in that hundredth of a second.

The drop theory probes 0.0280, just under the gem edge at about 0.028037, and 0.1214 and 0.1216 on either side of the coin edge at about 0.121495. The other side of the gem edge, 0.0281, should give a coin and not a gem. That is the case that catches a gem band that runs too wide or bands that overlap. I will also add 0.0, the very bottom, as a gem, and 0.99 as nothing.

The drop theory checks only diamonds afterwards, never gold. The kill happens about 0.01 s into the battle and the taps at 0.03 s, so no per-second tick has come yet. The gold test shows the income reaching 111 by 10 s from 101, one gold a second. The gold should therefore be 101 plus 3 for the 11001, plus 8 only when a coin fell and was tapped. The second tap on the coin must not add another 8. For 0.05 in the gold test that gives 122, which is the sum the existing gold test already relies on.

A kill also has to leave the field and be counted. Both the waves test and the win test lean on listCampB.Count plus m_CountEnemyKilled, yet nothing checks that one kill moves exactly one monster from the first to the second. A short test spawns an 11001, checks the list grew by one, kills it and waits a frame. It then checks the list is back to its old size and the kill count rose by one. With the roll fixed at 0.5, only kill_reward shows.

The camera test walks right to the 4.8 edge and back to 0, but it never drags from the very start toward the left. That is where an unclamped camera would first go wrong. A drag from −1 to 2 is +3 and would put the camera at −3; it must stay at 0. At the far end, after clamping at 4.8, a small drag back of +0.8 should leave it at 4.0 at once. That shows the clamp keeps no hidden overshoot that would have to be undone first. I also add a drag straight down, from (1,1) to (1,−2), which must leave x alone. I check only x, since these tests establish nothing about vertical panning.

For FindTarget the test has near at 2 beating far at 3, with dead and hidden skipped. A candidate placed at self's own spot, at distance 0, is the extreme of "nearest" and must win over both. With only hidden and far offered, far must come back even though it was the loser before. An empty list must give null, like the list of only dead and hidden.

The existing helpers are not touched. Battle still hides the hero and Spawn still waits one frame. No existing assertion is dropped or widened. The waves loop keeps its six checks and only gains the final one at 41.1 s. Moving its wait into the helper keeps the times absolute as before.

@@ -18,6 +18,14 @@
         {
             base.Battle(stage, mode);
             WithoutHero();
+        }
+
+        /// <summary>
+        /// Runs on to the absolute time t; the invariant culture writes the decimal point as a dot.
+        /// </summary>
+        void RunTo(float t)
+        {
+            Run("wait " + (t - Time.time).ToString(System.Globalization.CultureInfo.InvariantCulture));
         }
 
         /// <summary>A monster dx from the castle, one frame on (started).</summary>
@@ -128,14 +136,23 @@
             Battle(1, 1);
             Transform cam = Camera.main.transform;
             Assert.Equal(0f, cam.position.x, 3);
+            Run("drag -1 1 2 1");
+            // A drag of +3 from the start would give -3; the camera already sits at the left edge, 0.
+            Assert.Equal(0f, cam.position.x, 2);
             Run("drag 2 1 -1 1");
             // The camera moves against the finger: a drag of -3 moves it +3.
             Assert.Equal(3f, cam.position.x, 2);
             Run("drag 3 1 -5 1");
             // A drag of -8 would put it at 11; it stops at the right edge, 4.8.
             Assert.Equal(4.8f, cam.position.x, 2);
+            Run("drag 2 1 2.8 1");
+            // Back from the edge at once: a drag of +0.8 from 4.8 gives 4.0, with no overshoot kept.
+            Assert.Equal(4.0f, cam.position.x, 2);
             Run("drag 4 1 12 1");
-            // A drag of +8 from 4.8 would give -3.2; it stops at the left edge, 0.
+            // A drag of +8 from 4.0 would give -4; it stops at the left edge, 0.
+            Assert.Equal(0f, cam.position.x, 2);
+            Run("drag 1 1 1 -2");
+            // A drag straight down leaves x where it is.
             Assert.Equal(0f, cam.position.x, 2);
         }
 
@@ -154,6 +171,12 @@
             // count.
             Assert.Same(near, Game.FindTarget(self, new List<GameObject> { far, dead, hidden, near }));
             Assert.Null(Game.FindTarget(self, new List<GameObject> { dead, hidden }));
+            Assert.Null(Game.FindTarget(self, new List<GameObject>()));
+            // With near gone from the list, far is the nearest living one.
+            Assert.Same(far, Game.FindTarget(self, new List<GameObject> { hidden, far }));
+            GameObject beside = Unit(0f);
+            // One at self's own place, distance 0, beats all, wherever it is listed.
+            Assert.Same(beside, Game.FindTarget(self, new List<GameObject> { far, near, beside }));
         }
 
         [Fact]
@@ -169,14 +192,54 @@
             float[] times = { 4.9f, 5.1f, 16.9f, 17.1f, 28.9f, 29.1f };
             for (int i = 0; i < times.Length; i++)
             {
-                // Each wait runs to an absolute time; the invariant culture writes the decimal
-                // point as a dot.
-                Run("wait " + (times[i] - Time.time).ToString(System.Globalization.CultureInfo.InvariantCulture));
+                RunTo(times[i]);
                 Assert.Equal(counts[i], Game.listCampB.Count + GameStatic.m_CountEnemyKilled);   // those the soldiers killed too
                 Assert.Equal(i == 5, Game.CheckLastWay());
                 Assert.Equal(i == 5, lastWay);
             }
+            // No fourth wave: a time span after the last, at 41.1 s, there are still 8.
+            RunTo(41.1f);
+            Assert.Equal(8, Game.listCampB.Count + GameStatic.m_CountEnemyKilled);
             GameEventManager.StopListening("OnLastWay", onLastWay);
+        }
+
+        [Fact]
+        public void KillingEveryMonsterAfterTheLastWaveWinsAndStopsTheBattle()
+        {
+            Battle(1, 1);
+            FixRandom(0.5);   // above both drop bands: no gem or coin falls
+            RunTo(29.1f);
+            Assert.True(Game.CheckLastWay());
+            Assert.Null(Host.Find("Dialog_WinLose(Clone)"));   // not while monsters of the last wave live
+            // ToList takes a copy first, as a death may remove the monster from listCampB.
+            foreach (EnemyEntity monster in Game.listCampB.Select(m => m.GetComponent<EnemyEntity>()).ToList()) monster.HitDamage(10000f, EffectType.blood_red);
+            Run("wait 3");
+            string screen = Session.Show();
+            Assert.Contains("dialogs: Dialog_WinLose(Clone)", screen);
+            Assert.Contains("result: win", screen);
+            Assert.Empty(Game.listCampB);
+            // The boss and all three waves, 8 in all, are dead, whether the soldiers or the hits
+            // killed them.
+            Assert.Equal(8, GameStatic.m_CountEnemyKilled);
+            int gold = UI.Gold;
+            Run("wait 4");
+            // No gold comes in once the battle is won.
+            Assert.Equal(gold, UI.Gold);
+        }
+
+        [Fact]
+        public void AKillTakesTheMonsterOffTheFieldAndCountsIt()
+        {
+            Battle(1, 1);
+            FixRandom(0.5);   // no drop
+            int before = Game.listCampB.Count, killed = GameStatic.m_CountEnemyKilled;
+            EnemyEntity m = Spawn("11001", 3f);
+            Assert.Equal(before + 1, Game.listCampB.Count);
+            m.HitDamage(100f, EffectType.blood_red);
+            Run("wait 0.02");
+            Assert.Equal(before, Game.listCampB.Count);
+            Assert.Equal(killed + 1, GameStatic.m_CountEnemyKilled);
+            Assert.Contains("kill_reward(Clone)", Host.Objects.Select(o => o.name));
         }
 
         [Fact]
@@ -190,6 +253,28 @@
             m.HitDamage(3f);
             // A hit no greater than the defence goes through whole: 53 to 50.
             Assert.Equal(50f, Hp(m));
+            m.HitDamage(4f);
+            // One more than the defence takes just 1: 50 to 49.
+            Assert.Equal(49f, Hp(m));
+            m.HitDamage(1f);
+            // A hit well under the defence goes through whole too: 49 to 48.
+            Assert.Equal(48f, Hp(m));
+        }
+
+        [Theory]
+        [InlineData(1, 80, 4)]
+        [InlineData(2, 120, 6)]
+        [InlineData(3, 160, 8)]
+        public void AHitLosesTheScaledDefenceInEachMode(int mode, int hp, int def)
+        {
+            Battle(1, mode);
+            EnemyEntity m = Spawn("11003", 5f);
+            m.HitDamage(10f);
+            // 10 less the mode's defence: 6, 4 and 2 are taken.
+            Assert.Equal((float)(hp - 10 + def), Hp(m));
+            m.HitDamage(def);
+            // A hit equal to the scaled defence still goes through whole.
+            Assert.Equal((float)(hp - 10), Hp(m));
         }
 
         [Theory]
@@ -205,9 +290,12 @@
         }
 
         [Theory]
+        [InlineData(0.0, "diamond_reward(Clone)")]
         [InlineData(0.0280, "diamond_reward(Clone)")]
+        [InlineData(0.0281, "gold_reward(Clone)")]
         [InlineData(0.1214, "gold_reward(Clone)")]
         [InlineData(0.1216, null)]
+        [InlineData(0.99, null)]
         public void AKillDropsAGemOrACoinByTheOdds3And10In107(double roll, string drop)
         {
             Battle(1, 1);
@@ -216,6 +304,9 @@
             string[] names = { "diamond_reward(Clone)", "gold_reward(Clone)" };
             Assert.Equal(drop == null ? new string[0] : new[] { drop }, Host.Objects.Select(o => o.name).Where(names.Contains).ToArray());
             if (drop != null) Run("wait 0.02", "click " + drop, "click " + drop);
+            // From 101, the kill of an 11001 pays 3, and a coin 8 more, given once however often it
+            // is tapped.
+            Assert.Equal(101 + 3 + (drop == names[1] ? 8 : 0), UI.Gold);
             Assert.Equal(drop == names[0] ? 1 : 0, GameStatic.Diamond);   // a gem of 1, given once however often it is tapped
         }
     }
